The lobby tests always host as the same player: the lobby helper hard-codes the name it types in the main menu. Nothing checks that whatever name is typed is the one the lobby shows and the match gives the local player, or that the saved name fills the menu on the next visit. We want the helper to host under any chosen name, or to type nothing and keep the saved one. We also want cases covering a different name, the pre-filled name and its replacement, and the name surviving a return to the lobby.

Today `HostLobby` starts the game with `Play.Start(keepPrefs)` and then runs one `Play.Do` sequence. That sequence types "Ana" into `PlayerNameInput`, clicks `PlayButton`, then `HostButton`, and ends with `show`. Every test in the class goes through it, so every test hosts as "Ana". Two tests check that value, and both are written as the literal string: `TheHostTakesSlotZeroAndSetsTheOtherSlots` asserts "text PlayerName: Ana" on the lobby page, and `ReadyWithBotsStartsTheMatchWithTheLobbyChoices` asserts `"Ana"` against `PlayerData.LOCAL_PLAYERDATA.playerName`.

Because the name is always the same, these checks cannot tell whether the typed name is really carried through or whether "Ana" comes from somewhere else. That could be a default, a leftover pref, or the first slot's placeholder. A second gap is that the helper always types. `ChoicesFollowAndArePreSelectedOnTheNextVisit` already shows that the menu and lobby remember the avatar, weapon and specialisation between visits when `keepPrefs` is true. No test can do the same for the player name, because `HostLobby` overwrites the field before anything can be observed.

So the option I want is on the helper itself. `HostLobby` gets a `name` parameter. The default is a class constant holding "Ana", so every existing call keeps hosting exactly as it does now. A null `name` means type nothing and let the menu fill the field the way it does on its own. Both uses are needed. A different non-null name proves the value flows through. Null is the only way to observe what the menu pre-fills.

I considered two other approaches. One is a separate helper that skips the typing step, and I reject it. It would duplicate the click sequence, and the two copies would drift apart the first time the menu flow changes. Passing the raw `Play.Do` steps in from each test is also worse, because it would undo the point of having `HostLobby` at all. One optional parameter at the end of the list keeps `HostLobby()` and `HostLobby(keepPrefs: true)` valid and unchanged in meaning.

The body has to split into two calls, since the type step is now conditional. When `name` is non-null there is a `Play.Do("type PlayerNameInput " + name)` call first. Then the unchanged click-and-show sequence runs, and its result is returned. I expect `Play.Do` calls to compose freely, because the tests already chain several of them against the same running game. For the default case the steps are the same commands in the same order as before, just issued in two calls. So "type PlayerNameInput Ana" followed by the clicks gives the same lobby page as the single call did.

With the constant in place, the two existing "Ana" assertions should refer to it. The lobby check becomes "text PlayerName: " + `Name`, and the match check becomes `Assert.Equal(Name, me.playerName)`. For the default, that string is still "text PlayerName: Ana". The checks are not loosened; they now follow the value the helper really types.

The first new case hosts as "Retiarius" and asserts that the lobby page contains "text PlayerName: Retiarius" and does not contain the default name's line. It also asserts that the host still sits at `playerId` 0. It then clicks Ready and waits 6, the same wait `AfterAMatch...` uses to reach the game. After the match starts it asserts "scene: Game" and that `PlayerData.LOCAL_PLAYERDATA.playerName` is "Retiarius" with `playerId` 0. I keep the match result in a local variable rather than repeating the inline `Play.Do(...)` expression that `AfterAMatch...` already uses. That way the case reads on its own.

The second new case is about the next visit. It hosts once as "Retiarius". Then it calls `HostLobby(keepPrefs: true, name: null)` and expects "text PlayerName: Retiarius", not the default line. That relies on the name being stored by the time the lobby is up. That is probably when `PlayButton` is clicked, but it still has to be checked. If the name is only saved at Ready, the case would need a click there, as the choices test has. The case then hosts again with `keepPrefs: true` and "Murmillo". It expects that name and no "Retiarius" line. This pins down that typing replaces a pre-filled value and does not append to it. That follows from the harness's `type` command, which probably sets the field's text. If it appends, this assertion is exactly where that will show.

To make the examples concrete: under the present lines, `HostLobby()` and `HostLobby(keepPrefs: true)` both issue "type PlayerNameInput Ana" and show "text PlayerName: Ana". Under the new lines those two calls do the same. `HostLobby(name: "Retiarius")` issues "type PlayerNameInput Retiarius" before the same clicks. `HostLobby(keepPrefs: true, name: null)` issues no type command at all, only "click PlayButton", "wait 1", "click HostButton", "wait 1", "show".

The return-to-lobby test gets a sharper check in the same spirit. After `EndMatch()` and the wait, the lobby page `back` must still contain "text PlayerName: " + `Name`, next to the existing "text Text: Ready!" check. Once the second match has started, `PlayerData.LOCAL_PLAYERDATA.playerName` must again equal `Name`. That covers the host's name surviving `ResetGame` and `SendReturnToLobby`, which the current assertions there do not look at.

Some edge cases are deliberately left out. I do not pass null together with `keepPrefs: false`. What the field holds on a fresh start is the menu's default, and I have nothing to assert about it from these lines. A name with spaces is also left out, because how the `type` command splits its argument is a question for the harness and not for the lobby. An empty name would test the menu's validation, which is a different feature.

Nothing outside this class changes. `HostLobby` and the new constant are private to the test class. No other code refers to them, and the menu, lobby and `Play` harness are used only through commands the file already issues. The two new cases use only names the file already uses: `PlayerLobby.LOCAL_PLAYERLOBBY`, `PlayerData.LOCAL_PLAYERDATA` and the "scene:" and "text PlayerName:" lines of `show`.

@@ -5,18 +5,24 @@
 /// <summary>The lobby, hosted from the start command: slots, choices, match settings, ready and the start of a match.</summary>
 public class LobbyTests
 {
-	/// <summary>MainMenu, then MultiplayerInterface's host button: the lobby page once the network is up.</summary>
-	static string HostLobby(bool keepPrefs = false)
+	/// <summary>The name HostLobby types in MainMenu unless told otherwise.</summary>
+	const string Name = "Ana";
+
+	/// <summary>MainMenu, then MultiplayerInterface's host button: the lobby page once the network is up.
+	/// The name is typed into PlayerNameInput first; null types nothing and leaves the field as MainMenu fills it.</summary>
+	static string HostLobby(bool keepPrefs = false, string name = Name)
 	{
 		Play.Start(keepPrefs);
-		return Play.Do("type PlayerNameInput Ana", "click PlayButton", "wait 1", "click HostButton", "wait 1", "show");
+		if (name != null)
+			Play.Do("type PlayerNameInput " + name);
+		return Play.Do("click PlayButton", "wait 1", "click HostButton", "wait 1", "show");
 	}
 
 	[Fact]
 	public void TheHostTakesSlotZeroAndSetsTheOtherSlots()
 	{
 		string lobby = HostLobby();
-		Assert.Contains("text PlayerName: Ana", lobby);
+		Assert.Contains("text PlayerName: " + Name, lobby);
 		Assert.Contains("text Text: Ready!", lobby);
 		Assert.Equal(0, PlayerLobby.LOCAL_PLAYERLOBBY.playerId);
 
@@ -44,6 +50,19 @@
 	}
 
 	[Fact]
+	public void TheNameIsPreFilledOnTheNextVisitAndATypedNameReplacesIt()
+	{
+		HostLobby(name: "Retiarius");
+		string kept = HostLobby(keepPrefs: true, name: null);
+		Assert.Contains("text PlayerName: Retiarius", kept);
+		Assert.DoesNotContain("text PlayerName: " + Name, kept);
+
+		string typed = HostLobby(keepPrefs: true, name: "Murmillo");
+		Assert.Contains("text PlayerName: Murmillo", typed);
+		Assert.DoesNotContain("text PlayerName: Retiarius", typed);
+	}
+
+	[Fact]
 	public void SettingsChangeGameStateAndClosingPrintsTheChanges()
 	{
 		HostLobby();
@@ -68,12 +87,26 @@
 		Assert.Contains("scene: Game", Play.Do("wait 5", "show"));
 
 		PlayerData me = PlayerData.LOCAL_PLAYERDATA;
-		Assert.Equal("Ana", me.playerName);
+		Assert.Equal(Name, me.playerName);
 		Assert.Equal(0, me.playerId);
 		Assert.Equal(GameState.INSTANCE.GetSlotTeam(0), me.playerTeam);
 		Assert.Equal(GladiatorAvatarEnum.KAIKUROGO, me.Avatar);
 		Assert.Equal(WeaponEnum.SNIPER, me.Weapon);
 		Assert.Equal(SpecializationEnum.NONE, me.Specialization);
+	}
+
+	[Fact]
+	public void ATypedNameIsShownInTheLobbyAndCarriedIntoTheMatch()
+	{
+		string lobby = HostLobby(name: "Retiarius");
+		Assert.Contains("text PlayerName: Retiarius", lobby);
+		Assert.DoesNotContain("text PlayerName: " + Name, lobby);
+		Assert.Equal(0, PlayerLobby.LOCAL_PLAYERLOBBY.playerId);
+
+		string game = Play.Do("click Ready", "wait 6", "show");
+		Assert.Contains("scene: Game", game);
+		Assert.Equal("Retiarius", PlayerData.LOCAL_PLAYERDATA.playerName);
+		Assert.Equal(0, PlayerData.LOCAL_PLAYERDATA.playerId);
 	}
 
 	[Fact]
@@ -106,7 +139,9 @@
 		string back = Play.Do("wait 1", "show");
 		Assert.Contains("scene: Lobby", back);
 		Assert.Contains("text Text: Ready!", back);
+		Assert.Contains("text PlayerName: " + Name, back);
 		Assert.Contains("scene: Game", Play.Do("click Ready", "wait 6", "show"));
+		Assert.Equal(Name, PlayerData.LOCAL_PLAYERDATA.playerName);
 
 		EndMatch();
 		Assert.Contains("scene: MultiplayerInterface", Play.Do("wait 1", "click LeaveLobby", "wait 1", "show"));
